A diagram definition can list the sensor ids and catchment ids it involves, but it cannot say whether one particular sensor or catchment is among them. Code that wants to know which diagrams a sensor or catchment affects has to search the lists itself and choose its own rule for case and for blank ids. Please let any diagram definition answer that question directly, for sensors and for catchments. Ids should match exactly, including case. A null or empty id should never count as involved, and disabled diagrams should answer like enabled ones. The existing lists must stay as they are.

The base class leaves the question of involvement to its concrete kinds. It declares two abstract methods, GetInvolvedSensorIds and GetInvolvedCatchmentIds, each returning an IEnumerable of strings, and offers nothing built on top of them. TimeDiagramDefinition and ScatterDisdrometerDiagramDefinition both override the pair, so the information is there for every diagram. What is missing is the natural question to ask of it: does this diagram involve this sensor, or this catchment?

Without an answer on the definition, each caller has to enumerate the sequence and compare for itself. That looks trivial, but it means deciding whether case matters and what an unset id means. The second point matters more. A kind with an optional sensor field probably returns whatever is in that field, possibly null, though that still has to be checked in the concrete kinds. A plain search for null in such a sequence succeeds, and a diagram that lacks one sensor then claims to involve a sensor that does not exist.

I want the answer in the base class, because both sequences are already declared there and every concrete kind must supply them. Two public methods, InvolvesSensor and InvolvesCatchment, each take an id and return a bool. They are not virtual: a kind already controls the result through the ids it returns, and a separate override would let the list and the answer disagree. Making them abstract would be worse still, since every existing kind would have to add code for something the base can already work out.

Both methods go through one private static helper, ContainsId, so the matching rule is stated once. The helper returns false for a null or empty id and otherwise calls Contains with StringComparer.Ordinal. That overload lives in System.Linq, which the file does not import, so the using directive has to come in with it. A hand-written loop would avoid the import, but it would only spell out what the library call already says.

Take a diagram whose sensor ids are "S1" and "S2". Today a caller gets the two strings and has to do the rest. With the new method, InvolvesSensor("S2") gives true, InvolvesSensor("S3") gives false, and InvolvesSensor("s2") also gives false because the comparison is ordinal. I choose exact matching because nothing here suggests that ids differing only in case mean the same thing, and a loose match would quietly tie a diagram to the wrong sensor. If the datasets holding sensors and catchments treat ids without regard to case, that choice should be revisited; it is worth checking.

Now take a diagram whose sequence is "S1" followed by null. Searching today's sequence for null reports a match. InvolvesSensor(null) gives false, and so does InvolvesSensor(""), whatever the sequence holds. InvolvesSensor("S1") still gives true, since a null entry simply fails to equal it. Repeated ids do no harm either, because the question is only whether there is at least one match.

Enabled deserves a deliberate decision. FromLightDefinition copies it as an ordinary field, and a disabled diagram still refers to its sensors. If someone wants to know what removing a sensor would affect, leaving out disabled diagrams would hide references that matter once the diagram is enabled again. So the new methods ignore the flag and say so in their documentation; a caller that wants only active diagrams can test Enabled as well.

Compatibility is simple. The two abstract signatures keep their names and return types, so existing overrides still compile and return what they return today. The additions are ordinary public members on the class. I leave IBeldazaDiagramDefinition alone, as it is declared elsewhere and extending it would oblige any other implementer to follow, so code holding only the interface does not get the new methods yet. If a kind returned a null sequence, a query with a real id would throw from Contains. I prefer that to a silent false, because a missing sequence would be a mistake in that kind. The header comment also describes what concrete kinds contribute, so it should mention what the base now derives from those ids.

A test can use a small concrete subclass with fixed sequences for sensors and catchments. It should pin a match at the first and at the last position, a miss, a difference in case only, and null and empty queries against a sequence that itself contains null and an empty string. It should use different ids for the two sequences and check that a catchment id is not reported as a sensor, since swapping the two calls is the easiest slip in such a symmetrical pair. One further case with Enabled set to false fixes the decision that the flag has no influence.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for diagram definitions kept in a row: each property reads or writes one named
  * column, and Name lives in the "DiagramId" column. Concrete kinds add the sensor and catchment
- * ids they involve, and they can extend the virtual Validate and FromLightDefinition.
+ * ids they involve, and they can extend the virtual Validate and FromLightDefinition. From those
+ * ids the base answers whether a diagram involves one given sensor or catchment.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FenteLio;
 using FenteLio.MelvoMex;
 using MelvoMex.Dataset.Parameters;
@@ -81,8 +83,46 @@
             Enabled = lightDefinition.Enabled;
         }
 
+        /// <summary>
+        /// The ids of the sensors this diagram refers to. InvolvesSensor searches this sequence.
+        /// </summary>
         public abstract IEnumerable<string> GetInvolvedSensorIds();
 
+        /// <summary>
+        /// Tells whether this diagram refers to the given sensor. The id must match exactly,
+        /// including case; a null or empty id is never involved. Enabled plays no part, so a
+        /// disabled diagram still reports the sensors it refers to.
+        /// </summary>
+        public bool InvolvesSensor(string sensorId)
+        {
+            return ContainsId(GetInvolvedSensorIds(), sensorId);
+        }
+
+        /// <summary>
+        /// The ids of the catchments this diagram refers to. InvolvesCatchment searches this
+        /// sequence.
+        /// </summary>
         public abstract IEnumerable<string> GetInvolvedCatchmentIds();
+
+        /// <summary>
+        /// Tells whether this diagram refers to the given catchment. Ids are matched as in
+        /// InvolvesSensor, and Enabled plays no part here either.
+        /// </summary>
+        public bool InvolvesCatchment(string catchmentId)
+        {
+            return ContainsId(GetInvolvedCatchmentIds(), catchmentId);
+        }
+
+        private static bool ContainsId(IEnumerable<string> involvedIds, string id)
+        {
+            // An unset reference may show up as a blank entry in the sequence. A blank id must
+            // not match it, because it names no sensor or catchment.
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            return involvedIds.Contains(id, StringComparer.Ordinal);
+        }
     }
 }
